A GPIO collection cannot say which of its lines have changed compared with an earlier collection. Equality ignores states, so two collections with the same numbers but different states count as equal, and the existing overlap check only says whether at least one entry matches. Code that keeps the last sent or received states needs to get the lines that are new or have a different state, as a collection of its own. With no earlier collection, every line counts as changed. A stored Unknown must not be confused with a missing line. Existing comparison results must stay as they are.

The collection has two ways to be compared with another one, and neither answers the question of what changed. Equals goes through Compare, and the comment at the top of the file states that ordering looks at the count and then the numbers, so states never take part. ContainsAnyOfThese does look at states, but it returns a single bool that turns true on the first overlap. Between them, a caller can learn that the numbers agree or that something matches, but not which line moved from one state to another.

The need is real in this program. Several drivers keep a collection of the states last sent, built from GpioList.ToList(), and print it with a null-conditional call, so it is probably null until something has been sent. Anyone who wants to act on the difference has to walk both lists by hand, and the obvious shortcut, comparing the two collections with ==, quietly says they are the same when only states differ.

Take a current collection of [1:Set][4:NotSet] and an earlier one of [1:Set][4:Set]. Under the present code Equals gives true, because both hold numbers 1 and 4, and ContainsAnyOfThese also gives true, because line 1 matches. Nothing reveals that line 4 dropped. With GetChangesSince, line 1 is found in the earlier collection with the same state and is left out, line 4 is found there with a different state and is kept, so the result is [4:NotSet]. Equals and ContainsAnyOfThese still give true for that pair.

I do not want to make Equals or the ordering look at states instead. That would be shorter, but it would alter hashing, sorting and every == in the program, and it would still yield only a yes or no. A separate method leaves those rules alone. I do add a remark on the typed Equals and a sentence in the file comment, because the trap is easy to fall into and the reader should be pointed to the method that does consider states.

The subtle part is Unknown. GetGpioState returns Unknown both for a stored Unknown and for a number that has no entry. If the current collection is [7:Unknown] and the earlier one is [4:Set], a plain comparison of GetGpioState(7) with the entry's Status finds Unknown on both sides and would drop line 7, although it is new. ContainsAnyOfThese already guards against this with an extra Exists check. I move that whole condition into a private helper, HasSameEntry, and let both methods use it. The expression keeps its operands and their order, so ContainsAnyOfThese gives what it gives now, and line 7 is correctly reported as a change.

The direction of the comparison has to be stated clearly. The method reports entries of the current collection that the earlier one lacks or holds with another state. A line that exists only in the earlier collection is not reported, since there is no current state to hand back. Inventing an Unknown entry for it would blur the distinction I have just preserved. A caller who cares about vanished lines can ask the question the other way round, and the remarks say what is left out.

A null argument means there is no earlier state, so all entries come back. When nothing changed the result is an empty collection rather than null, which spares callers a check. ToList gives the result its own list, so adding to it does not touch the source, but the Gpio objects are shared. If some caller changes a Gpio in place while an earlier collection holds the same object, both sides show the new state and no change appears. Whether anything does that still has to be checked.

Tests should pin the example with lines 1 and 4, the new stored Unknown on line 7, a null argument returning everything, identical states returning an empty collection, and a line present only in the earlier collection being left out. One more should confirm that Equals still gives true when only states differ, and that ContainsAnyOfThese does not count a stored Unknown as matching an absent number.

@@ -3,7 +3,7 @@
  * interfaces. AddGpio replaces any entry with the same number and re-sorts, so a list built
  * through it holds one entry per number in ascending order. The pairwise comparison depends on
  * that order. Ordering looks at the count and then the numbers, so states never affect equality,
- * hashing or sorting.
+ * hashing or sorting. To find out which lines differ in state, use GetChangesSince.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,40 @@
         }
 
         /// <summary>
+        /// True when this collection has an entry with the number and the state of the given GPIO.
+        /// </summary>
+        private bool HasSameEntry(Gpio gpio)
+        {
+            // The state alone is not enough: a missing number also reads as Unknown, so a stored
+            // Unknown would seem to match it.
+            return gpio.Status == GetGpioState(gpio.Number) && m_gpioList.Exists(p => p.Number == gpio.Number);
+        }
+
+        /// <summary>
         /// True when any entry of the other collection has the same number and the same state as
         /// an entry here; a GPI input action fires on such an overlap.
         /// </summary>
         public bool ContainsAnyOfThese(GpioCollection other)
         {
-            return other != null && other.m_gpioList.Any(g => g.Status == GetGpioState(g.Number) && m_gpioList.Exists(p => p.Number == g.Number));
+            return other != null && other.m_gpioList.Any(g => HasSameEntry(g));
+        }
+
+        /// <summary>
+        /// Gets the entries that are new or have another state compared with an earlier collection.
+        /// </summary>
+        /// <remarks>
+        /// Numbers found only in the earlier collection are not reported, since they have no
+        /// state here.
+        /// </remarks>
+        /// <param name="previous">The earlier states, or null if there are none yet</param>
+        /// <returns>A new collection with the changed entries, empty if nothing changed</returns>
+        public GpioCollection GetChangesSince(GpioCollection previous)
+        {
+            // ToList gives the result its own list, so adding to it leaves this collection
+            // alone; the Gpio objects themselves are shared.
+            if (previous == null) return new GpioCollection(m_gpioList.ToList());
+
+            return new GpioCollection(m_gpioList.Where(g => !previous.HasSameEntry(g)).ToList());
         }
 
         #region IComparable Membersires
@@ -155,6 +183,10 @@
             return CompareTo(other) == 0;
         }
 
+        /// <summary>
+        /// Compares the numbers only; collections that differ just in their states are equal.
+        /// Use GetChangesSince to see differences in state.
+        /// </summary>
         public bool Equals(GpioCollection other)
         {
             return Compare(this, other) == 0;
